Creating, loading or saving the service settings repeats work whose answer never changes while the process runs. Every new settings object works out the default configuration directory again from the assembly location, even when it is created for a load and the file supplies its own value. Every load and save also sets up XML serialization for the same type from scratch. We want that fixed work paid for only once, and only when it is first needed, so that repeated loads and saves are cheaper. Default values, the XML format, missing-file behaviour and exceptions must stay as they are.

The constructor does more than assign constants. To fill in ConfigDirectory it asks reflection for the executing assembly's location, takes the directory part, moves up one level through Path.GetFullPath and combines the result with "Config". None of this depends on the object being built. The assembly does not move while it is loaded, and the application base directory, which the comment there names as the fallback, is also fixed for the application domain. Each construction therefore arrives at the same string by the same route.

That matters most on the load path. As the header comment says, XmlSerializer runs the constructor before it reads, so elements missing from the file keep their defaults. A file that carries a ConfigDirectory element still pays for the whole directory computation, and the result is then overwritten. The rest of the program loads through Deserialize and writes back through Serialize with the same settings path, so both methods are worth making lean.

The second repeated cost is the serializer. Deserialize, when the file exists, and Serialize each build a new XmlSerializer for the same type on every call. I should not overstate this one: the constructor that takes only a type already reuses its generated code inside the framework, so the expensive generation is not repeated. What does recur is the object itself and the lookup behind it. That is small, but it buys nothing, because both methods always ask for the same mapping.

I want to keep the directory computation exactly as it stands and change only how often it runs. The existing body becomes a private static method that returns the path, and a small accessor remembers the result. The constructor then assigns ConfigDirectory from that accessor. The serializer gets an accessor of the same shape, which both the load and the save use. ConfigDirectory itself has to stay a public instance field: turning it into a lazily computed property could break callers that rely on it being a field, and it would alter something that is part of the XML mapping.

Static readonly initializers would be shorter, but they are the wrong fit here. If resolving the path threw, the caller would get a TypeInitializationException instead of the exception it gets today, and the type would be unusable from then on. An eager serializer would also be built for someone who only wants default settings. With first-need accessors a failure propagates as it does now, nothing is stored, and the next attempt tries again.

Skipping the directory work only when the file already has the element is another idea, but it does not go far. XmlSerializer needs the public parameterless constructor, and that constructor cannot tell whether it is being run for a load or by ordinary code that expects ConfigDirectory to be set. Replacing the serializer with hand-written XML reading would avoid the problem, at the price of reproducing all its rules for unknown elements and malformed input. Remembering one string is far safer.

Take an assembly in C:\Svc\bin and two loads of an existing file with no ConfigDirectory element. Today each load resolves the location again and builds its own serializer, and both objects end up with C:\Svc\Config. Afterwards the first load resolves the path and builds the serializer, the second reuses both, and both objects still hold C:\Svc\Config. If the file says D:\Cfg instead, both versions return D:\Cfg, but the second load no longer computes a default just to discard it. If the file does not exist, Deserialize still returns a new default object before any serializer is requested.

Sharing these two values between objects is safe. A string is immutable, so assigning ConfigDirectory on one settings object replaces only that object's reference and leaves the remembered default alone. XmlSerializer is documented as thread safe, and the shared instance stays private, so nobody outside can attach event handlers to it. The settings objects themselves are not shared: each load still produces its own.

Two threads may reach an empty accessor together. I accept that both do the work once, since they produce equivalent values and it makes no difference which one is kept. Marking the two fields volatile ensures that a thread which sees a reference also sees a fully built object, without a lock on every later call. Because the fields are private and static, XmlSerializer ignores them and the XML does not gain any elements.

Tests should pin down behaviour rather than speed. Two new objects should have equal ConfigDirectory values, and changing it on one should not affect the other or a third created later. A file without the element should load the default, and a file with it should load its own value, including when the two are loaded one after the other. A save followed by a load should preserve the fields, malformed XML should still throw to the caller, and a valid load straight after that failure should succeed.

@@ -3,7 +3,8 @@
  * constructor fills in defaults, and XmlSerializer runs it before reading, so elements missing
  * from the file keep those defaults. Deserialize returns a fresh default object when the file does
  * not exist and otherwise reads the XML. Serialize writes the current field values to the given
- * path.
+ * path. The default config directory and the serializer are each worked out on first need and then
+ * reused for the life of the application domain.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -46,9 +47,14 @@
         [XmlElement]
         public string ServiceInstanceName;
 
-        public ServicioUcfePos2000Settings()
+        // Filled in on first need. Being private and static, they are not mapped by XmlSerializer.
+        // Threads that race to fill them build equivalent values, so either one may be kept.
+        private static volatile string defaultConfigDirectory;
+        private static volatile XmlSerializer settingsSerializer;
+
+        // Does the actual path work. Use GetDefaultConfigDirectory, which runs this only once.
+        private static string ResolveDefaultConfigDirectory()
 		{
-            
 			/* Leer el directorio de configuracion del service */
 			string executingLocation= System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			// Falls back to the application base directory when no directory could be taken from
@@ -62,7 +68,40 @@
 			// the config directory becomes C:\Svc\Config.
 			executingLocation = Path.GetFullPath(executingLocation + "..");
 
-			ConfigDirectory = Path.Combine(executingLocation, "Config");
+			return Path.Combine(executingLocation, "Config");
+        }
+
+        // The assembly location and the base directory do not change while the application domain
+        // lives, so the first result holds for every later object. If resolving fails, nothing is
+        // stored and the next call tries again.
+        private static string GetDefaultConfigDirectory()
+		{
+            string directory = defaultConfigDirectory;
+            if (directory == null)
+            {
+                directory = ResolveDefaultConfigDirectory();
+                defaultConfigDirectory = directory;
+            }
+            return directory;
+        }
+
+        // XmlSerializer is thread safe, so loads and saves can share one instance. It is not built
+        // until a file is really read or written.
+        private static XmlSerializer GetSerializer()
+		{
+            XmlSerializer serializer = settingsSerializer;
+            if (serializer == null)
+            {
+                serializer = new XmlSerializer(typeof(ServicioUcfePos2000Settings));
+                settingsSerializer = serializer;
+            }
+            return serializer;
+        }
+
+        public ServicioUcfePos2000Settings()
+		{
+			// XmlSerializer runs this constructor on every load, so it must stay cheap.
+			ConfigDirectory = GetDefaultConfigDirectory();
 
 			UseSharedBaseDirectory = true;
 			LoggerFactoryTypeName = "Trx.Logging.Log4NetLoggerFactory, Trx";
@@ -78,7 +117,7 @@
             if (!File.Exists(filePath))
                 return new ServicioUcfePos2000Settings();
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ServicioUcfePos2000Settings));
+            XmlSerializer serializer = GetSerializer();
             // Exceptions from unreadable or malformed XML are not caught here and reach the
             // caller.
             StreamReader sr = new StreamReader(filePath);
@@ -89,7 +128,7 @@
 
         public void Serialize(string filePath)
 		{
-            XmlSerializer serializer = new XmlSerializer(typeof(ServicioUcfePos2000Settings));
+            XmlSerializer serializer = GetSerializer();
             // The writer creates the file or truncates an existing one, and the using block
             // disposes it even if serialisation fails.
             using (StreamWriter sw = new StreamWriter(filePath))
